The eSim button handler is harder to read than it needs to be: the activation steps sit inside nested conditions, and the catch-all ends in a return that achieves nothing and names an exception it never uses. Make the flow read straight through, with behaviour unchanged.

The try block in HandleActionButton wraps everything in the CheckESimAvailable test, then splits again on whether a parameter came back. The step the method exists for, ActivateEsim, ends up two levels deep, ahead of the else branch that closes the modal. Further down, the general catch declares e without reading it and holds only a return, although nothing but the finally block follows. That return needs its own comment to explain that it does no harm, which suggests it should not be there.

I prefer guard clauses: leave when eSim is unavailable, close and leave when the parameter is null, then activate. Moving the inner part into a helper method would also cut the nesting, but it would spread one short sequence over two places. The general catch has to stay, because dropping it would let exceptions that are ignored today reach whoever awaits the handler. It only loses the unused variable and the return, and its comment now says that the failure is ignored on purpose.

The point to be careful about is the early exits. They sit inside the try, so finally still runs on each of them, just as it does for the present return in the catch. The remark about finally therefore moves up to the first guard, where it now matters. The ESimServiceException catch keeps its place before the general one, so its alert is unaffected.

Two inputs show the equivalence. If CheckESimAvailable gives false, the present code skips the block and goes to finally; the new code returns and goes to finally, with no parameter request in either case. If it gives true and ParameterEsim yields null, both call cnl.Close() once and never call ActivateEsim. Tests should pin those two paths, the non-null path that activates without closing, and an arbitrary exception from ParameterEsim that the handler still swallows.

@@ -44,19 +44,21 @@
             try
             {
 
-                if (eSimHandler.CheckESimAvailable(this))
+                if (!eSimHandler.CheckESimAvailable(this))
                 {
-                    var shortUrl = DeepLinkUtility.GetShortLinkEsim();
-                    var parameter = await EsimLogic.Instance.ParameterEsim(shortUrl);
-                    if (parameter != null)
-                    {
-                        eSimHandler.ActivateEsim(parameter);
-                    }
-                    else
-                    {
-                        cnl.Close();
-                    }
+                    // Returning from the try block still runs finally, so the loader is hidden.
+                    return;
                 }
+
+                var shortUrl = DeepLinkUtility.GetShortLinkEsim();
+                var parameter = await EsimLogic.Instance.ParameterEsim(shortUrl);
+                if (parameter == null)
+                {
+                    cnl.Close();
+                    return;
+                }
+
+                eSimHandler.ActivateEsim(parameter);
             }
 
             catch (ESimServiceException eSimError)
@@ -66,10 +68,9 @@
                 alertHandler.AlertOk(eSimError.Message, null, "");
             }
 
-            catch (Exception e)
+            catch (Exception)
             {
-                // Returning from a catch block still runs finally, so the loader is hidden.
-                return;
+                // Any other failure is deliberately ignored.
             }
 
             finally
